When a request gets a 401 and the login attempt that follows fails with an exception, the caller is told InternalError and AuthorizationRequired is never raised. The same happens when login returns headers that the client refuses. The server has clearly said the caller is not authorized, yet the application sees a generic fault and has no cue to ask the user to sign in. POST, GET and DELETE should all report Unauthorized and raise AuthorizationRequired in these cases. A failure while sending, including on the repeated request, should still give InternalError.

The three core methods share one flow. They send the request, and if the reply is a 401 they ask NeedLogin for replacement headers, put those on the client through UpdateHeaders and send once more. All of this sits inside one try block whose catch logs the exception and lets the method return null. The comment in the POST catch says so outright: failures while sending or while awaiting NeedLogin are swallowed, and the null makes ParseCore produce InternalError.

That lumps together two different situations. If sending throws, there is no reply to report, and null is a fair answer. If NeedLogin throws, there is a perfectly good reply in hand: response holds the 401 that started the login in the first place. The exception jumps past the return of that response, the 401 is dropped, and the caller learns nothing about authorization.

The consequence is bigger than a wrong status value. AuthorizationRequired is documented as raised only when the reply ParseCore parses is still 401. A null reply never qualifies, so the one signal meant for "login could not fix this" stays silent in exactly the case where login broke. Whoever listens to it, probably the part of the application that shows a sign-in screen, gets no chance to react.

A concrete case: a GET is answered with 401 and NeedLogin throws an HttpRequestException because the login endpoint is down. Today headersToUpdate is never assigned from the call, control goes to the catch, the method returns null and the caller gets InternalError with no event. With the login failure contained, the refresh step answers false, the repeat is skipped, response is still the 401, and the caller gets Unauthorized with AuthorizationRequired raised once.

A second way to lose the 401 lies one step later. UpdateHeaders calls Add on DefaultRequestHeaders, and that throws for a name or value the client refuses. If login returns an entry keyed Content-Type, which belongs to content rather than to the request, the Contains check just before Add already throws and today the result is again null and InternalError. Login has then produced nothing usable, which from the caller's side is the same as a failed login, so I want it to end the same way: the 401 stands.

The simplest repair would be a nested try/catch around the NeedLogin call in each method. I don't like that, because the same block already exists three times with small differences, and the rule about which failures count as login failures would then live in three places. I prefer a single private method, TryRefreshHeadersAsync, that asks for the headers, applies them and answers whether the client is ready for a repeat. Each core method keeps its own send call, since those genuinely differ.

I also consider moving the whole retry into a shared method that takes the send as a delegate. It would save a few more lines, but then the repeated send would sit next to the login code, and it would be easy to catch its exceptions along with the login ones. Keeping the repeat in the core method makes the boundary obvious: whatever goes wrong inside the refresh keeps the 401, whatever goes wrong while sending reaches the outer catch.

That boundary matters for the repeat. Suppose login succeeds, the headers are applied and the second send fails because the connection drops. The old 401 is stale at that point, since it was an answer to the previous credentials. Reporting Unauthorized would send the user to sign in again for no reason. The outer catch still takes that exception and the result remains InternalError, as it is now.

There is a judgement call when login itself fails for a network reason. One could argue that this is a transport problem and InternalError is closer to the truth. I side with the 401: it is the last thing the server actually said about this request, and without a working login the caller really is unauthorized. A cancelled login, surfacing as an OperationCanceledException, falls under the same reasoning, so the method catches Exception rather than a selected list.

The quieter paths have to keep their results. When NeedLogin returns null, no repeat takes place and "don't have headers" is logged under the name of the calling method, so I pass that name in. POST has its own "can't login..." message when NeedLogin is not set, so its outer check stays; GET and DELETE have no such check and rely on the refresh step to treat a missing NeedLogin as having no headers, which matches what they log today. An empty but non-null Headers object still leads to a repeat.

The call to NeedLogin has to be inside the try, not only its await. A delegate that throws before it returns a task, or one that returns a null task, should be handled like one whose task faults. With the invocation and the await in the same guarded statement, all three end in the same place. If UpdateHeaders throws halfway through several entries, the client is left with a mix of headers, but no further request goes out on it, because false means no repeat.

The error log needs to stay useful. At present a login exception is logged with the method name, the path and the message, worded exactly like a send failure. The new entry keeps those three pieces and says that the login failed, so the two causes can be told apart in a log. For this the refresh step takes the path as well as the method name.

Nothing changes in how the class is built or called. AccountService, GpsService and FennoMexService each receive an ApiService made from a logger and a handler builder, and that constructor is untouched. What their callers can notice is the status moving from InternalError to Unauthorized in these failures, plus the event. Code that shows a generic error on InternalError after a failed login should be checked, though it probably already handles Unauthorized. The comments on AuthorizationRequired, NeedLogin and the POST catch describe the old outcome or omit this case, so they need to follow.

Tests should use a stub handler that answers 401 and pin, for POST, GET and DELETE alike, that a throwing NeedLogin yields Unauthorized, raises AuthorizationRequired exactly once and sends only one request. A second group should return a refused header such as Content-Type and expect the same. A third should let login succeed and make the second send throw, expecting InternalError and no event. The ordinary case, 401 then 200 with new headers, should be there too, so that the successful repeat stays covered.

@@ -3,7 +3,8 @@
  * prefix, and turns each reply into a typed response object whose Status records success or the
  * HTTP failure. Each public Execute method calls a private core method. That method builds a fresh
  * handler and HttpClient, adds the caller's headers and sends the request. On a 401 it asks
- * NeedLogin for replacement headers and repeats the request once. A core method returns null when
+ * NeedLogin for replacement headers and repeats the request once; if that login fails, the 401
+ * itself remains the reply. A core method returns null when
  * sending throws, and ParseCore maps null, non-OK statuses and unparseable JSON to Status values
  * instead of throwing.
  */
@@ -43,13 +44,15 @@
 
         /// <summary>
         /// Raised by ParseCore only when the reply it parses is still 401, meaning the login retry
-        /// was impossible, returned no headers or was itself rejected.
+        /// was impossible, the login failed or returned no usable headers, or the retry was itself
+        /// rejected.
         /// </summary>
         public Action AuthorizationRequired { get; set; }
 
         /// <summary>
         /// Called on a 401 to obtain replacement headers; each request retries at most once, and a
-        /// null result leaves the 401 response unchanged.
+        /// null result, an exception or headers the client refuses all leave the 401 response
+        /// unchanged.
         /// </summary>
         public Func<Task<Headers>> NeedLogin { get; set; }
         public ApiService(ILogger logger, IHttpHandlerBuilder httpHandlerBuilder)
@@ -138,18 +141,13 @@
                         logger.LogDebug($"[ApiService][PostCoreAsync] need login...");
                         if (NeedLogin != null)
                         {
-                            // The returned headers replace same-named default headers on this
-                            // client, so the retry carries the new credentials.
-                            var headersToUpdate = await NeedLogin?.Invoke();
-                            if (headersToUpdate != null)
+                            // On success the new headers have replaced same-named default headers
+                            // on this client, so the retry carries the new credentials. Otherwise
+                            // response keeps the 401.
+                            if (await TryRefreshHeadersAsync(httpClient, path, nameof(PostCoreAsync)))
                             {
-                                UpdateHeaders(httpClient, headersToUpdate);
                                 logger.LogDebug($"[ApiService][PostCoreAsync] repeat request");
                                 response = await httpClient.PostAsync(fullPath.PathAndQuery, new StringContent(serializedRegisterData, Encoding.UTF8, "application/json"));
-                            }
-                            else
-                            {
-                                logger.LogDebug($"[ApiService][PostCoreAsync] don't have headers");
                             }
                         }
                         else
@@ -164,12 +162,49 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures while sending or while awaiting NeedLogin are logged and swallowed;
-                    // the null returned below makes ParseCore produce InternalError.
+                    // Failures while sending, the first time or on the repeat, are logged and
+                    // swallowed; the null returned below makes ParseCore produce InternalError. A
+                    // failed login does not end up here: the 401 is returned above and ParseCore
+                    // reports Unauthorized.
                     logger.LogError($"[ApiService][PostCoreAsync] path: {path}, exception: {ex.Message}");
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks NeedLogin for replacement headers and puts them on the client. Returns true only
+        /// when the client is ready for the repeated request. A missing NeedLogin, a null result,
+        /// a login that throws and headers the client refuses all return false, so the caller
+        /// keeps the 401 it already has instead of losing it to an exception. The repeated request
+        /// is left to the caller, because a failure while sending it is not a login failure.
+        /// </summary>
+        private async Task<bool> TryRefreshHeadersAsync(HttpClient httpClient, string path, string caller)
+        {
+            try
+            {
+                Headers headersToUpdate = null;
+                if (NeedLogin != null)
+                {
+                    headersToUpdate = await NeedLogin.Invoke();
+                }
+
+                if (headersToUpdate == null)
+                {
+                    logger.LogDebug($"[ApiService][{caller}] don't have headers");
+                    return false;
+                }
+
+                // May throw halfway through the entries; the client is then not used again, since
+                // false means that no repeat is sent.
+                UpdateHeaders(httpClient, headersToUpdate);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError($"[ApiService][{caller}] login failed, path: {path}, exception: {ex.Message}");
+                return false;
             }
         }
 
@@ -236,21 +271,11 @@
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
                         logger.LogDebug($"[ApiService][GetCoreAsync] need login...");
-                        Headers headersToUpdate = null;
-                        if (NeedLogin != null)
+                        if (await TryRefreshHeadersAsync(httpClient, path, nameof(GetCoreAsync)))
                         {
-                            headersToUpdate = await NeedLogin?.Invoke();
-                        }
-                        if (headersToUpdate != null)
-                        {
-                            UpdateHeaders(httpClient, headersToUpdate);
                             logger.LogDebug($"[ApiService][GetCoreAsync] repeat request");
                             response = await httpClient.GetAsync(api + path);
                         }
-                        else
-                        {
-                            logger.LogDebug($"[ApiService][GetCoreAsync] don't have headers");
-                        }
                     }
                     return response;
                 }
@@ -297,20 +322,10 @@
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
                         logger.LogDebug($"[ApiService][DeleteCoreAsync] need login...");
-                        Headers headersToUpdate = null;
-                        if (NeedLogin != null)
+                        if (await TryRefreshHeadersAsync(httpClient, path, nameof(DeleteCoreAsync)))
                         {
-                            headersToUpdate = await NeedLogin.Invoke();
-                        }
-                        if (headersToUpdate != null)
-                        {
-                            UpdateHeaders(httpClient, headersToUpdate);
                             logger.LogDebug($"[ApiService][DeleteCoreAsync] repeat request");
                             response = await Delete(httpClient, fullPath.PathAndQuery, serializedRegisterData);
-                        }
-                        else
-                        {
-                            logger.LogDebug($"[ApiService][DeleteCoreAsync] don't have headers");
                         }
                     }
 
